LL1 downlink messages that arrive before the serving cell's first downlink bandwidth element are thrown away, so the start of a recording has no PDSCH resource block counts even though the blocks were reported. Those early messages should still give samples once the first bandwidth element turns up in context, in the order they arrived, each at its own message time and capped as usual. If that first element is out of context, they should be dropped. Memory must stay bounded when no bandwidth ever comes, favouring the most recent messages. Messages arriving after the first bandwidth element must behave as they do now.

The composer needs two inputs to produce a count: the LL1 message, which carries the reported number of blocks, and the bandwidth element, which gives the cap. Today the two are joined in one direction only. The bandwidth handler stores the element in latestEpsServingCellDownlinkBandwidth and does nothing else, and the LL1 handler goes ahead only if the message decodes and the stored element is non-null and in context. When that test fails, the handler simply ends and the message is gone.

That is reasonable when a bandwidth element has said there is no valid cell, but it is a poor answer when no element has arrived at all. In that case the field is null, which only means the cap is not known yet. The message is good and the missing half is probably on its way, so discarding it loses data purely because of arrival order. The class summary says that both inputs are needed; it gives no reason why one of them must come first.

So I want to treat the two situations differently. While the field is null, a decoded message is held. Once any bandwidth element has been stored, the field is no longer null and messages go straight to composition, where the existing context test still decides whether they are used. That keeps the behaviour after the first element as it is, including the silent drop while the stored element is out of context.

Holding messages during a later out-of-context period as well is tempting, but I decide against it. Such a period probably means the serving cell has been lost or is changing, and the next valid bandwidth may belong to another cell. Capping old messages with the new cell's bandwidth would give counts that look right and are not. The same argument applies if the very first element is out of context: whatever was held before it should be dropped, not carried over to a later cell.

A simpler alternative would be to compose early messages without a cap, but the cap is part of what this class promises, and an uncapped value cannot be corrected once a sample exists. Emitting an out-of-context sample for each early message would be worse still, since it would assert something about the cell that nobody knows yet.

For the structure, I split the LL1 handler in two. The handler keeps the decoding and the decision to hold, and the existing body becomes ComposeResourceBlocks, still guarded by the in-context test. Both the direct path and the release path then go through the same guard and the same capping, so an early message cannot be treated differently from a late one. It also means the release needs no context check of its own: with an out-of-context element, each held message reaches the guard and falls away.

Take a message reporting 80 blocks, followed by a first bandwidth element for a 10 MHz cell. Under the present lines the field is null when the message arrives, so the test fails, nothing is created, and the later element only fills the field. Under the new lines the message is queued, the element is stored, and the queue is emptied through composition, which clips 80 to 50 and creates the sample at the message's time. A held message reporting 30 blocks gives 30 in the same way. If the element comes first, both versions give 50 and 30 alike.

The queue must have a limit, because a recording may never contain a bandwidth element and LL1 messages probably arrive often. I set it at 500. When it is full, the oldest message goes, since the newest ones lie closest to the bandwidth element and are the most likely to belong to the same cell. With 501 early messages, the first is lost and the remaining 500 are composed. The number is a judgement about memory against coverage, not something the format dictates.

Decoding stays where it is, as the first thing the handler does, so a message that does not decode never takes up a place in the queue. Composition does not decode again; it reads the already decoded message. I keep the message object itself and not a copy of its fields, which assumes the decoder does not reuse message instances. That is probably so, but it should be checked.

Time is the other point that needs care. Held samples are created when the bandwidth arrives but carry msg.UtcTime, which is earlier. That is the correct time for the reported blocks, and the queue preserves arrival order, so among themselves they stay in sequence. The shared base task can probably also create samples, and whether the base class accepts one that is older than something it has already created still has to be checked.

The release costs almost nothing afterwards. Holding happens only while the field is null, so once the first element has emptied the queue nothing enters it again, and every later bandwidth element finds it empty. The comment at the top of the source says earlier messages are dropped, which stops being true, so it has to describe the new order of events, and the class summary should say that either input may come first.

Tests should pin down the early message followed by an in-context bandwidth, checking both the value and the time; several early messages with different counts, checking their order; a first element that is out of context followed by a valid one, which must not revive anything held; and the limit, with 501 messages where the first has a distinctive count. One more should send a message during a later out-of-context period and confirm that it still produces nothing, even after the bandwidth returns.

@@ -1,9 +1,11 @@
 /*
  * Turns each decoded Quavilor LL1 downlink message into a PDSCH resource block count, capped by
- * the serving cell's downlink bandwidth. The bandwidth handler only caches the latest bandwidth
- * element in a field, and the LL1 handler reads that field. Because of this, an LL1 message is
- * used only after a bandwidth element that is in context has arrived, and earlier messages are
- * dropped. The shared base task runs as a third alternative.
+ * the serving cell's downlink bandwidth. The bandwidth handler caches the latest bandwidth
+ * element in a field, and every LL1 message is composed against that field. LL1 messages decoded
+ * before the first bandwidth element are held, up to a limit, and are composed in arrival order
+ * when that element arrives in context. If it arrives out of context they are dropped, and so is
+ * any later message that comes while the cached element is out of context. The shared base task
+ * runs as a third alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Needs both the Quavilor LL1 downlink message and the serving cell downlink bandwidth, because
-    /// the bandwidth caps the block count.
+    /// the bandwidth caps the block count. Either one may arrive first: messages that come before
+    /// the first bandwidth element wait for it.
     /// </summary>
     [ComposerDependency(MessageIdentity.QuavilorLl1DownlinkInfo), ComposerDependency(InformationElementIdentity.EpsServingCellDownlinkBandwidth), ComposerProducerIdentity(ProducerIdentity.Quavilor)]
     public class EpsPdschResourceBlocksComposer : NORRIRA.Refinement.Shared.EpsPdschResourceBlocksComposer
@@ -33,8 +36,21 @@
         /// </summary>
         private NORRIRA.InformationElement.EpsServingCellDownlinkBandwidth latestEpsServingCellDownlinkBandwidth;
 
+        /// <summary>
+        /// The most messages held while no bandwidth element has arrived. It keeps memory bounded
+        /// when a recording never contains one.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
+        /// Decoded messages that arrived before the first bandwidth element, oldest first. It stays
+        /// empty once that element has arrived.
+        /// </summary>
+        private readonly Queue<QuavilorLl1DownlinkInfoMessage> heldMessages;
+
         public EpsPdschResourceBlocksComposer()
         {
+            this.heldMessages = new Queue<QuavilorLl1DownlinkInfoMessage>();
         }
 
         protected override IComposerTask OnActivate()
@@ -54,11 +70,58 @@
         private void OnEpsServingCellDownlinkBandwidth(NORRIRA.InformationElement.EpsServingCellDownlinkBandwidth ie)
         {
             this.latestEpsServingCellDownlinkBandwidth = ie;
+            this.ComposeHeldMessages();
         }
 
         private void OnQuavilorLl1DownlinkInfoMessage(QuavilorLl1DownlinkInfoMessage msg)
         {
-            if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestEpsServingCellDownlinkBandwidth))
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+            // Null means that no bandwidth is known yet, which differs from an element that is out
+            // of context. Only the first case is worth waiting for.
+            if (this.latestEpsServingCellDownlinkBandwidth == null)
+            {
+                this.HoldMessage(msg);
+                return;
+            }
+            this.ComposeResourceBlocks(msg);
+        }
+
+        /// <summary>
+        /// Keeps a decoded message until the first bandwidth element arrives. When the limit is
+        /// reached the oldest message is given up, because the newest ones are the most likely to
+        /// belong to the cell that the bandwidth will describe.
+        /// </summary>
+        private void HoldMessage(QuavilorLl1DownlinkInfoMessage msg)
+        {
+            if (this.heldMessages.Count >= MaxHeldMessages)
+            {
+                this.heldMessages.Dequeue();
+            }
+            this.heldMessages.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// Empties the held messages in arrival order. If the element just cached is out of context,
+        /// ComposeResourceBlocks ignores each of them, so none is carried over to a later cell.
+        /// </summary>
+        private void ComposeHeldMessages()
+        {
+            while (this.heldMessages.Count > 0)
+            {
+                this.ComposeResourceBlocks(this.heldMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Composes one decoded message against the cached bandwidth element. Nothing is created
+        /// while that element is out of context.
+        /// </summary>
+        private void ComposeResourceBlocks(QuavilorLl1DownlinkInfoMessage msg)
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestEpsServingCellDownlinkBandwidth))
             {
                 // Zero means there is no usable cap. It stays zero when the first bandwidth is
                 // missing or not listed below, or when the reported count is outside 1 to 110, and
@@ -108,7 +171,8 @@
                 }
                 // The reported count is clipped to the cap: 80 blocks on a 10 MHz cell gives 50,
                 // and 30 blocks gives 30. The result fits in a byte because the cap is at most
-                // 100.
+                // 100. A held message keeps its own time, so its sample shows when the blocks were
+                // reported and not when the bandwidth arrived.
                 base.CreateIfChanged(msg.UtcTime, (byte)Math.Min((uint)msg.ResourceBlockNumber, maxNumberOfAllocatedPrbs));
             }
         }
